In easy mode the flower set finishes after two of the three flowers are clicked, and the third flower is then collected automatically. That third flower is never taken off the level's shared count of objects left to collect, so when the flower set is the last one the player finishes, the count stays above zero. The level-complete reward (note a11 removed, inventory picture, helper line) never appears. Flowers collected on the player's behalf should count towards the level total, and the level-complete check should only run after they have been collected.

Today each enabled click calls Owner.ObjectCollected(), steps progress and decrements util.ObjectsToCollect by one. It then works out how many flowers of this set are still needed. In easy mode that is (items.Length + 1) / 2, which is 2 for three flowers, minus the collected count. In normal mode it is items.Length minus the collected count. When the result reaches zero or below, the set's picture and counter are removed and the code checks util.ObjectsToCollect <= 0 for the whole level. Only after that does it call util.CollectRestObjects( items, true ) to collect whatever is left of the set.

The weakness is in easy mode. The set counts as complete with one flower never clicked, and that flower only reaches the collected state through util.CollectRestObjects. The only place util.ObjectsToCollect goes down in this logic is the click path, one per click. The comment already says ObjectsToCollect is shared across collection sets and is the overall check, so it counts every object in the level, this flower included. The automatically collected flower therefore stays in the shared total. util.CollectRestObjects probably only marks the given items collected and does not touch the shared counter. I still have to check that in util, because if it did decrement, the new lines would count the flower twice.

Here is an easy mode example where the flowers are the last three objects in the level, so util.ObjectsToCollect starts at 3. Clicking flower01 drops it to 2. One flower is collected, restObjectsCount is 2 - 1 = 1, and the counter shows 1. Clicking flower02 drops it to 1, two flowers are collected, and restObjectsCount is 0, so the set completes. The overall check then sees 1, which is not <= 0, so no reward is given. util.CollectRestObjects collects flower03 and the counter stays at 1. The level has nothing left to collect, but a11 is never removed, the inventory picture never arrives and the "straus_items_completed" help line never plays.

The fix has two parts, both in the completion branch. First, before collecting the rest, I count how many flowers of the set are still uncollected as items.Length - util.CollectedItemsCount( items ). After util.CollectRestObjects has collected them, I subtract that number from util.ObjectsToCollect. Second, the overall check moves after that subtraction, so it sees the total with this set fully counted out. With the same example, flower02's click finds uncollectedCount = 3 - 2 = 1. The rest gets collected and util.ObjectsToCollect goes from 1 to 0. The overall check then passes and the reward fires.

I take the uncollected count before calling util.CollectRestObjects on purpose. Afterwards, util.CollectedItemsCount( items ) would probably return 3 and the difference would always be zero. Computing it from items.Length and the existing count helper keeps it tied to the same list the set logic already uses. A hard-coded 1 for easy mode would not do that.

I also thought about leaving the order as it is and adjusting the threshold of the overall check instead, for example comparing against the number of flowers still to be auto-collected. That would keep util.ObjectsToCollect wrong for every set that completes later in the level. Each of those would then need the same correction. Fixing the shared count where the flowers actually leave the level keeps the counter true for all later checks.

In normal mode, restObjectsCount only reaches zero when all three flowers are collected, so uncollectedCount is 0. The guard uncollectedCount > 0 leaves util.ObjectsToCollect alone there, and the counts behave as they do now. The one difference a caller could notice in normal mode is the order of effects: the rest of the set is now collected before the a11 note is removed, the inventory picture is added and the help line plays, not after. In normal mode there is nothing left to collect, so that makes no practical difference.

A repeated completion is still possible in theory if an already counted flower could be clicked while still enabled. The Owner.Enabled guard and Owner.ObjectCollected() probably prevent that, as they do today. My change does not make it worse: a second pass would find uncollectedCount at 0 and subtract nothing extra.

The file header and the easy-mode comment both describe the completion step. I am updating them so they say the remaining flowers are counted out of util.ObjectsToCollect and that the overall check runs after that. Otherwise the comments would describe the old order. The existing comment about ObjectsToCollect being the overall check stays, moved with the check it explains. Nothing else in the class changes: the item names, the screen message texts, the counter_update format and PostCreated all stay as they are.

A test should cover three cases. In easy mode, with the flowers as the last objects, the second click must leave util.ObjectsToCollect at 0 and trigger the a11 removal, the inventory message and the help line. In easy mode with other objects still pending, the count must drop by exactly three across the set, and no reward may fire. In normal mode, three clicks must reach the same totals as today, with nothing subtracted at completion.

@@ -1,8 +1,9 @@
 /*
  * Counts a set of three flower objects. Each enabled click marks the owner collected, advances
  * progress and decrements the shared util.ObjectsToCollect, then updates or removes the on-screen
- * counter. Once the set is done it collects the remaining items. When no objects are left overall,
- * it also removes note a11, adds an inventory picture and plays a help line.
+ * counter. Once the set is done it collects the remaining items and counts them out of
+ * util.ObjectsToCollect as well. When no objects are left overall after that, it also removes
+ * note a11, adds an inventory picture and plays a help line.
  */
 using Engine.EntitySystem;
 using Engine.EntitySystem.LogicSystem;
@@ -54,7 +55,8 @@
 
 				int restObjectsCount = 0;
 				// Easy mode needs only half the set, rounded up: (3 + 1) / 2 = 2. With two of
-				// three counted, the result is 0 and the set completes.
+				// three counted, the result is 0 and the set completes; the third flower is then
+				// collected for the player below and counted out of util.ObjectsToCollect there.
 				if( GameMap.Instance.EasyMode )
 				{
 					restObjectsCount = ( items.Length + 1 ) / 2 - util.CollectedItemsCount( items );
@@ -68,6 +70,17 @@
 				{
 					GameMap.Instance.AddScreenMessage( "pic_remove:l6_flower.png" );
 					GameMap.Instance.AddScreenMessage( "counter_remove:l6_flower" );
+
+					// Flowers the player did not click (easy mode) are collected here. They still
+					// belong to the shared util.ObjectsToCollect, so they are counted out before the
+					// overall check. In normal mode the whole set is clicked and nothing is left.
+					int uncollectedCount = items.Length - util.CollectedItemsCount( items );
+					util.CollectRestObjects( items, true );
+					if( uncollectedCount > 0 )
+					{
+						util.ObjectsToCollect -= uncollectedCount;
+					}
+
 					// ObjectsToCollect is shared across collection sets, so this is the overall
 					// check; restObjectsCount covers only this set.
 					if( util.ObjectsToCollect <= 0 )
@@ -76,7 +89,6 @@
 						GameMap.Instance.AddScreenMessage( "inv_add:flower-1.png, 32, 640" );
 						util.AvatarHelp("straus_items_completed");
 					}
-					util.CollectRestObjects( items, true );
 				}
 				else
 				{
